The FQH minute limit in slot 3 only serializes if the caller boxed a ushort, so an ordinary list entry like 30 fails with an InvalidCastException. Any integral number should be accepted. Values that do not fit the minute field should still be refused.

ToBytes takes slot 3 out with a direct unbox, `(ushort)msgDataList[3]`. Unboxing in C# only succeeds when the boxed type matches exactly. A literal 30 stored in the list is a boxed int, and it throws InvalidCastException even though the value fits easily. The comment above that line admits the trap and asks callers to write (ushort)30. The value is a plain count of minutes, so making every caller remember that cast is needless friction. Numbers built from arithmetic or read from settings as int or long hit the same wall.

I want ToBytes to accept any integral box for the minute limit and still write a ushort, so the wire format does not change. ToBody keeps reading it with ReadUInt16. The cleanest way is a small private helper next to the two methods. It returns an exact ushort as-is, and passes the common integral types through System.Convert.ToUInt16. That call is checked, so a value outside 0 to 65535 raises OverflowException instead of being silently truncated. I avoid calling Convert.ToUInt16 on every input, because it would also accept strings, doubles and null (null as 0). That would quietly change failures into wrong data. Anything that is not integral falls back to the original unbox, so it fails exactly as today: null still throws NullReferenceException and a string still throws InvalidCastException.

Examples: slot 3 holding a boxed int 30 throws today, and afterwards writes the ushort 30. A boxed int 70000 or -1 throws InvalidCastException today, and afterwards throws OverflowException, which names the actual problem. A boxed (ushort)30 behaves the same before and after. A list produced by ToBody still has a ushort in slot 3, so the round trip is unchanged.

The comment over slot 3 becomes false and needs rewriting to describe the accepted types and the range check. The other slots are untouched, and the enums and booleans still unbox strictly. A test should pin four cases: int 30 serializes to the same bytes as (ushort)30, 65536 throws OverflowException, null still throws, and a ToBody list passed back into ToBytes reproduces its input.

@@ -38,9 +38,9 @@
             BaseObject action = msgDataList[0] as BaseObject;
             SaveRecordMode saveRecord = (SaveRecordMode)msgDataList[1];
             FQHMode fQHMode = (FQHMode)msgDataList[2];
-            // Unboxing needs a boxed ushort in slot 3; a boxed int such as a plain literal 30
-            // throws InvalidCastException, so callers must store (ushort)30.
-            ushort fQHMinutesMax = (ushort)msgDataList[3];
+            // Slot 3 may hold a ushort or any other integral box such as a plain literal 30; values
+            // outside the ushort range throw OverflowException instead of being truncated.
+            ushort fQHMinutesMax = ToFQHMinutes(msgDataList[3]);
             ReadCardDataValidataMode readCardDataValidataMode = (ReadCardDataValidataMode)msgDataList[4];
             // Unboxing a null or missing flag throws, so all six booleans must be present as bool
             // values even when they are false.
@@ -64,6 +64,21 @@
             BaseParseUtility.WriteObject(stream, isReadCard2004Enable);
             BaseParseUtility.WriteObject(stream, isReadCard2013Enable);
             BaseParseUtility.WriteObject(stream, isReadCard4116Enable);
+        }
+
+        private static ushort ToFQHMinutes(object value)
+        {
+            if (value is ushort)
+            {
+                return (ushort)value;
+            }
+            if (value is int || value is long || value is short || value is byte
+                || value is sbyte || value is uint || value is ulong)
+            {
+                return System.Convert.ToUInt16(value);
+            }
+            // Anything else fails exactly as a plain unbox would.
+            return (ushort)value;
         }
 
         public void ToBody(System.Collections.Generic.List<object> msgDataList, byte[] bytes, ref int offSet)
